ConfigTests packs unrelated behaviours into single facts. If the assembly lookup fails, the deletion of unused files is never checked, and a failing registry check hides the failed download. Cleanup is just as fragile: a failed assertion leaves the probe dll or the leftover folder in the test base folder, the bitness folder stays even after a pass, and the redirected registry path remains set for the rest of the process. Each of these behaviours should pass or fail by itself, and every test should leave the base folder and environment as it found them. Keep every existing check.

The weakness here is in how the tests are grouped, not in what they assert. One fact resolves a saved assembly from the bitness folder and then goes on to test the deletion of unused files and folders. Another runs the registry check for the framework and then starts a download that is meant to fail. xunit stops a fact at its first failed assertion, so whatever comes second in such a fact is only tested when everything before it passes.

Take a 64-bit process in which AppDomain_AssemblyResolve returns null for the probe name. Under the present lines, reading a.Location throws a NullReferenceException, so neither DeleteUnusedFiles nor DeleteUnusedFolders is ever called. The report shows one red test whose name mentions both the resolving and the deleting, and the reader cannot tell whether deletion works. With the behaviours in separate facts, the same fault turns only the assembly fact red, and the deletion fact still gives its own answer.

The same failure also exposes the cleanup problem. The dll is removed by File.Delete(a.Location), which stands after the assertions, so in this example the file named Probe plus a GUID stays in the 64 folder. Because the name is new on every run, each failing run would add another file. The deletion half has a similar gap: if DeleteUnusedFolders does not do its job, the probe folder with its sub folder stays in the base folder, because the only thing that would have removed it is the code under test.

Two leftovers remain even when everything passes. The bitness folder is created with Directory.CreateDirectory and never removed, although the comment at the top says that the test deletes what it made. The environment variable MONO_REGISTRY_PATH is set to a fresh folder and never put back. If the variable is unset before the registry fact, it still holds that folder's path afterwards, and any later test or child process in the same run inherits it. After the change, the variable is unset again once the fact ends.

For the cleanup I choose IDisposable on the test class. xunit creates a new instance for each fact and calls Dispose after it, whether the fact passed or failed. That makes instance fields a natural place for the state of one fact: the unique probe name, whether the bitness folder existed beforehand, and the earlier value of the registry variable. The alternative is a try/finally block in each fact, but that would indent most of the bodies once more and repeat the same paths in several places.

Dispose must not cause failures of its own, since it also runs after facts that never touched the base folder. File.Delete accepts a missing file as long as its directory exists, and the base folder always exists, so the .old file needs no check. Directory.Delete throws for a missing directory, so the probe folder is tested with Directory.Exists first. The bitness folder may be absent altogether, and then Dispose returns before it tries to delete a dll inside it.

The bitness folder needs more care than the probe files, because a real build may well keep its own native or bitness-specific files there. I therefore remove it only when it was absent as the fact began and is empty once the probe dll has gone. With a 64 folder that already holds one library, hadBitnessDir is true and the folder stays as it was. With no such folder, the assembly fact creates it, and Dispose deletes the dll and then the empty folder.

Restoring the registry variable is simple, because Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly what is needed when it was unset before. Mono may remember the registry location once it has used it, so putting the variable back probably does not move a registry that is already open in this process. For that reason the registry fact keeps its explicit DeleteSubKey call at the end. The next installer fact then finds no framework key, even if it ends up sharing the same store.

The download becomes a fact of its own, and it also points the registry at a new folder. At present it runs after the framework key has been deleted, inside the redirected registry, and the helper probably consults the registry before it downloads anything. If I split it out without the redirection, it could see the registry of the machine and behave differently from today. Setting the variable again keeps its starting conditions the same, whichever fact runs first.

The config test gets the same treatment. Reading a file whose root is the section itself currently comes at the end of the fact that loads a whole configuration file, and it reuses that fact's path. It can stand alone with a new folder and the same one-line file: AppConfig with true must still return x for the address of Server. This assumes that the AppConfig constructor does not depend on an earlier CurrentConfig load, which is probably so, and running that fact alone will settle it. The names of the divided facts change too, because each should state only what it still covers.

While the deletion fact is being separated, I also want its input to be a little harder. Today the folder holds only an empty sub folder, so code that removes directories but cannot handle a file inside them would still pass. A file named left.txt inside sub closes that gap, and the expected result remains an empty string with the folder gone. I also divide the last assertion in two, because the present single Assert.False over an or-expression does not say whether the file or the folder survived.

No existing expectation is weakened: the resolved location, the null for an unknown assembly and the two empty results from the deletion calls are all still asserted. What remains to be checked is mostly the cleanup itself. Making the location assertion fail on purpose should leave no probe dll behind, and a passing run should leave no bitness folder unless there was one before. The comment at the top has to change as well, since it describes one combined test that tidies up after itself.

@@ -2,9 +2,9 @@
  * Tests MELVILIA.Config through its public calls. These cover values and node lists from a
  * MELVILIA section, key=value application info, assembly lookup in a bitness subfolder and
  * deletion of leftover files and folders. They also cover the installer helper's registry check
- * and its download-failure message. The assembly and cleanup test writes under the test base
- * folder and deletes what it made. The registry test points Mono's registry at a folder of its
- * own.
+ * and its download-failure message. The assembly test and the deletion test write under the
+ * test base folder, and the installer tests point Mono's registry at a folder of their own.
+ * Dispose undoes both after each test, also after a failed one.
  */
 using System;
 using System.IO;
@@ -18,10 +18,34 @@
 namespace Tests.Libraries
 {
     /// <summary>MELVILIA.Config through its public calls.</summary>
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
+        // The folder name follows pointer size: 4 bytes gives "32", anything else gives "64".
+        static readonly string BitnessDir = Path.Combine(BaseDir, IntPtr.Size == 4 ? "32" : "64");
+
+        // xunit makes a new instance for each fact, so these values belong to one fact only.
+        readonly string name = "Probe" + Guid.NewGuid().ToString("N");
+        readonly bool hadBitnessDir = Directory.Exists(BitnessDir);
+        readonly string registryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+
+        /// <summary>Removes what a fact left behind, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
+            File.Delete(Path.Combine(BaseDir, name + ".old"));
+            if (Directory.Exists(Path.Combine(BaseDir, name)))
+                Directory.Delete(Path.Combine(BaseDir, name), true);
+            if (!Directory.Exists(BitnessDir))
+                return;
+            File.Delete(Path.Combine(BitnessDir, name + ".dll"));
+            // A bitness folder that was there before, or that holds other files, stays.
+            if (!hadBitnessDir && Directory.GetFileSystemEntries(BitnessDir).Length == 0)
+                Directory.Delete(BitnessDir);
+        }
+
         [Fact]
-        public void MelviliaSectionIsReadFromAConfigFileOrAsItsRoot()
+        public void SectionIsReadFromAConfigFile()
         {
             string file = Path.Combine(ProcessRun.NewFolder(), "app.config");
             File.WriteAllText(file, "<configuration><MELVILIA><Server address='tcp://127.0.0.1:1'/><Item kind='a' n='1'/><Item kind='b'/><Item kind='a' n='2'/></MELVILIA></configuration>");
@@ -34,9 +58,14 @@
             // GetNode filters on the attribute value and keeps document order: the two kind='a'
             // items give n 1, then 2.
             XmlNodeArray(CurrentConfig.Config.GetNode("Item", "kind", "a"), "1", "2");
+        }
+
+        [Fact]
+        public void SectionIsReadAsTheRootOfAFile()
+        {
+            string file = Path.Combine(ProcessRun.NewFolder(), "app.config");
             File.WriteAllText(file, "<MELVILIA><Server address='x'/></MELVILIA>");
-            // The file is rewritten with MELVILIA as its root, and AppConfig with true reads it
-            // that way.
+            // The section is the root of this file, and AppConfig with true reads it that way.
             Assert.Equal("x", new AppConfig(file, true).GetValue("Server", "address"));
         }
 
@@ -55,34 +84,35 @@
         }
 
         [Fact]
-        public void AssemblyOfTheBitnessFolderIsResolvedAndUnusedFilesDeleted()
+        public void AssemblyOfTheBitnessFolderIsResolved()
         {
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            // The folder name follows pointer size: 4 bytes gives "32", anything else gives "64".
-            string dir = Path.Combine(baseDir, IntPtr.Size == 4 ? "32" : "64");
-            Directory.CreateDirectory(dir);
-            string name = "Probe" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(BitnessDir);
             // A saved dynamic assembly gives a real dll with a unique name in that folder.
-            var ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, dir);
+            var ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, BitnessDir);
             ab.DefineDynamicModule(name, name + ".dll");
             ab.Save(name + ".dll");
             // A full display name resolves by its simple name to the dll in the bitness folder.
             Assembly a = AppDomainUtils.AppDomain_AssemblyResolve(null, new ResolveEventArgs(name + ", Version=0.0.0.0, Culture=neutral"));
-            Assert.Equal(Path.Combine(dir, name + ".dll"), a.Location);
+            Assert.Equal(Path.Combine(BitnessDir, name + ".dll"), a.Location);
             Assert.Null(AppDomainUtils.AppDomain_AssemblyResolve(null, new ResolveEventArgs("Absent" + name)));
-            File.Delete(a.Location);
-
-            File.WriteAllText(Path.Combine(baseDir, name + ".old"), "");
-            Directory.CreateDirectory(Path.Combine(baseDir, name, "sub"));
-            // An empty result means nothing failed; the absent file is not an error, and the
-            // folder goes with its subfolder.
-            Assert.Equal("", AppDomainUtils.DeleteUnusedFiles(new[] { name + ".old", "absent.old" }));
-            Assert.Equal("", AppDomainUtils.DeleteUnusedFolders(new[] { name }));
-            Assert.False(File.Exists(Path.Combine(baseDir, name + ".old")) || Directory.Exists(Path.Combine(baseDir, name)));
         }
 
         [Fact]
-        public void InstallerChecksReadTheRegistryAndAFailedDownloadSaysSo()
+        public void UnusedFilesAndFoldersOfTheBaseFolderAreDeleted()
+        {
+            File.WriteAllText(Path.Combine(BaseDir, name + ".old"), "");
+            Directory.CreateDirectory(Path.Combine(BaseDir, name, "sub"));
+            File.WriteAllText(Path.Combine(BaseDir, name, "sub", "left.txt"), "");
+            // An empty result means nothing failed; the absent file is not an error, and the
+            // folder goes with its subfolder and the file in it.
+            Assert.Equal("", AppDomainUtils.DeleteUnusedFiles(new[] { name + ".old", "absent.old" }));
+            Assert.Equal("", AppDomainUtils.DeleteUnusedFolders(new[] { name }));
+            Assert.False(File.Exists(Path.Combine(BaseDir, name + ".old")));
+            Assert.False(Directory.Exists(Path.Combine(BaseDir, name)));
+        }
+
+        [Fact]
+        public void InstallerCheckReadsTheRegistry()
         {
             // Mono keeps the machine registry in files; this one is the test's own.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", ProcessRun.NewFolder());
@@ -99,7 +129,13 @@
             }
             Assert.True(InstallHelper.CheckIsNet4Installed());
             Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
+        }
 
+        [Fact]
+        public void FailedDownloadSaysSoAndLeavesNoFile()
+        {
+            // The helper may read the registry here too, so it must not see the machine's own.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", ProcessRun.NewFolder());
             // The download goes through a proxy on this machine that no one listens on.
             string appData = ProcessRun.NewFolder();
             // A proxy on a free port that nothing listens on makes the download fail, and Wait
